The boss's web and punch ranges are fixed offsets of 10 and 70 around the agent's stopping distance, buried in the update logic. Designers should be able to tune how far out the web reaches and where punching starts, per boss, without code changes. The current behaviour should stay the default.

Each frame, Update compares the distance to the Player against the NavMeshAgent's stopping distance S, using two hard-coded offsets. Web plays when the distance is between S − 70 and S + 10. Idle plays at S + 10 and beyond. Punch plays at or below S − 70. Both numbers are written out as literals in three separate conditions. Changing one band means editing code and keeping three comparisons consistent by hand. The comment above the Web check repeats the literals as well.

I want to expose the two offsets as public float fields so they show up in the Inspector. The field initializers keep today's values, 10 and 70. Then every condition reads the fields instead of the literals. I could instead derive everything from the agent's stopping distance alone. That would change how existing scenes behave and would tie movement to attack ranges. Two offset fields are the smallest step that keeps current scenes identical.

The Web check and the Idle check share the upper bound, so both must use the same field. That preserves the rule that at exactly S + webrange the later Idle call wins. The Web check and the Punch check share the lower bound, and both use the other field. The two comments quote the numbers and need rewording in terms of the fields. Components created through AddComponent, as the combat tests do, still run the field initializers and get 10 and 70. So nothing changes for them. A test should pin down that the default bands are unchanged. It should also check that a changed webrange moves the Web/Idle boundary.

With S = 80 and defaults, a distance of 95 gives Idle, both now and after. With webrange set to 30, the same distance of 95 satisfies 95 ≤ 110 and 95 ≥ 10, so Web plays. The Idle check needs 95 ≥ 110, which fails, so Idle does not override it. A distance of 5 with defaults still gives Punch, because 5 ≤ 10.

@@ -22,6 +22,11 @@
 	public GameObject controlcanvas;
 	public GameObject minimap ;
 
+	// How far beyond the stopping distance the web attack still reaches.
+	public float webrange = 10f;
+	// How far inside the stopping distance the boss switches from web to punch.
+	public float punchrange = 70f;
+
 	private float distance;
 	private int count;
 	
@@ -35,9 +40,9 @@
 	{
 		transform.LookAt (Player.transform.position);
 		distance = Vector3.Distance (transform.position , Player.transform.position);
-		// With stopping distance S, Web plays when the distance is between S−70 and S+10; at S =
-		// 80 that is 10 to 90 units.
-		if (distance <= agent.stoppingDistance + 10 && distance >= agent.stoppingDistance - 70 && PlayerHealthHandler.isDead == false && EnemyHealthHandler1.EnemyDead == false) 
+		// With stopping distance S, Web plays when the distance is between S−punchrange and
+		// S+webrange; with the defaults 70 and 10 and S = 80 that is 10 to 90 units.
+		if (distance <= agent.stoppingDistance + webrange && distance >= agent.stoppingDistance - punchrange && PlayerHealthHandler.isDead == false && EnemyHealthHandler1.EnemyDead == false) 
 		{
 			GetComponent<Animator> ().Play ("Web");
 		}
@@ -52,9 +57,9 @@
 
 			count = 1;
 		}
-		// A later Play in the same frame replaces an earlier one, so at exactly S+10, Idle wins
-		// over Web.
-		if (distance >= agent.stoppingDistance + 10 && PlayerHealthHandler.isDead == false && EnemyHealthHandler1.EnemyDead == false)
+		// A later Play in the same frame replaces an earlier one, so at exactly S+webrange, Idle
+		// wins over Web.
+		if (distance >= agent.stoppingDistance + webrange && PlayerHealthHandler.isDead == false && EnemyHealthHandler1.EnemyDead == false)
 		{
 			GetComponent<Animator>().Play("Idle");
 		}
@@ -62,7 +67,7 @@
 		{
 			GetComponent<Animator>().Play("Maujan");
 		}
-		if (distance <= agent.stoppingDistance - 70 && PlayerHealthHandler.isDead == false && EnemyHealthHandler1.EnemyDead == false) 
+		if (distance <= agent.stoppingDistance - punchrange && PlayerHealthHandler.isDead == false && EnemyHealthHandler1.EnemyDead == false) 
 		{
 			GetComponent<Animator> ().Play ("Punch");
 		}
